A numbering instance can override a level with a complete level definition of its own, but that definition is ignored whenever the abstract numbering lacks the level. Asking for the effective level then gives null, and the list of effective levels leaves it out, so numbering the document does define is lost. A complete level in an override should count in both places, with a restart flagged only when a start is also given. In the list, each level should sit at its own index, with null for any gap. Start-only overrides of a missing level should still give nothing.

EffectiveNumberingLevel asks the abstract definition first. If Levels.TryGet finds nothing for the requested index, the method returns null at once and no override is consulted. The summary above it says so openly: null comes back even if an override names the level. That is reasonable for an override that only changes a start, because there is no level to change. It is not reasonable for an override that contains a whole w:lvl, because such an override needs nothing from the abstract definition.

The present code already treats the two kinds of override differently, only too late. Further down, when result.Level is set, it builds the effective level from that w:lvl alone and never touches defnLevel. So the abstract lookup acts as a gate in front of a branch that does not use its result. The cause is the order of the checks, not a missing piece of merging logic.

I therefore want to look at the override's own w:lvl before the abstract lookup. If there is one, it is the answer, whether it replaces an existing level or supplies a missing one. If there is none, the abstract lookup runs as it does today and still returns null for an absent level. The later branch on result.Level then has nothing left to do, and what remains there is the choice between a new start and the unchanged abstract level.

Another way would be to keep the order and handle the override inside the failing branch of TryGet. That works, but it states the rule for an own w:lvl twice, once for present levels and once for absent ones, including the detail that ShouldOverrideStart depends on StartOverride being given. I prefer one private helper, LevelFromOverride, that holds the rule. The list of levels needs the same question answered, so the helper serves both places. The price is that a start-only override is parsed twice per call, which I accept for the simpler flow.

EffectiveNumberingLevels has its own version of the gap. It projects over AbstractNumberingDefinition.Levels, so its length is fixed by the abstract definition and a level beyond that is never asked for. Fixing only the single lookup would leave the two members disagreeing about which levels exist. After the abstract part, the property has to go on through the remaining indexes and pick up any level that an override supplies by itself.

Position matters here. The projection calls EffectiveNumberingLevel with the position as the index, so an entry's place in the list is also its level. Simply appending whatever the overrides hold would break that as soon as an index is skipped. The element type is already nullable, so I fill skipped indexes with null and keep place and level equal. The filling happens only when a later level is really found, so a definition without such overrides keeps its length and gets no trailing nulls.

The walk needs an upper end. WordprocessingML allows nine levels, 0 to 8, so I stop there with a named constant. Taking the highest key from the override dictionary instead would need a conversion from StringInteger to a number, and a nonsensical index in a damaged file could then produce a very long list. If the abstract part already has nine entries or more, the loop does not run and nothing is cut off. An override for index 9 or above, outside the format, could still be fetched singly but would not appear in the list.

Take an abstract definition with levels 0 to 2 and an override for level 3 that holds a w:lvl and no start. Today EffectiveNumberingLevel(3) gives null and the list has three entries. With the new order the call gives that w:lvl with ShouldOverrideStart false, and the list has four entries. If the override is for level 5 instead, the list has six entries, with null at 3 and 4. If the override for level 3 holds only a start of 5, the call still gives null and the list keeps its three entries.

For a level that both sides define, the outcome is the same as now: the override's w:lvl wins, with the restart flag set only when a start is present. The numbering generator reads ShouldOverrideStart from the effective level, so keeping that flag's rule intact matters to it. Any code that assumes the list is exactly as long as the abstract levels would notice the extra entries, and that still has to be checked. The summary that promises null for an absent level becomes false and has to be rewritten, and the overview at the top should mention that overrides can supply levels.

Tests should pin down an override-only level with and without a start, a start-only override of an absent level, and a gap between the last abstract level and the supplied one. A regression case should cover an override that replaces an existing level. For the list, I would assert both the length and the index of each entry, since a correct level in the wrong place would be easy to miss.

@@ -3,8 +3,9 @@
  * w:lvlOverride children kept apart from its other attributes and children.
  * BuildNumberingDefinitions first maps every numId to its abstract id, so that
  * ResolveAbstractNumbering can follow style links through other instances. It then builds one
- * definition per w:num. EffectiveNumberingLevel merges the abstract levels with the overrides, and
- * equality uses NumId, AbstractNumId and the parsed overrides.
+ * definition per w:num. EffectiveNumberingLevel merges the abstract levels with the overrides, which
+ * can also supply levels that the abstract definition lacks. Equality uses NumId, AbstractNumId and
+ * the parsed overrides.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly Dictionary<StringInteger, IReadOnlyXElement> _levelOverrides;
 
+        /// <summary>
+        /// WordprocessingML allows nine levels, with indexes running from 0 to 8.
+        /// </summary>
+        private const int MaxLevelCount = 9;
+
         public AbstractNumberingDefinition AbstractNumberingDefinition { get; }
 
         /// <summary>
@@ -81,14 +87,20 @@
         }
 
         /// <summary>
-        /// Returns null when the abstract definition lacks level ilvl, even if an override names
-        /// it. An override with its own w:lvl replaces the level, and flags a restart only if a
-        /// start is also given. A start-only override keeps the abstract level with a new start.
+        /// An override with its own w:lvl replaces the abstract level, or supplies it when the
+        /// abstract definition lacks level ilvl, and flags a restart only if a start is also given.
+        /// A start-only override keeps the abstract level with a new start. Returns null when
+        /// neither the abstract definition nor an override's w:lvl gives the level.
         /// Example: abstract level 1 starting at 1, plus an override with start 5, gives level 1
         /// starting at 5 with ShouldOverrideStart true.
         /// </summary>
         public EffectiveNumberingLevel? EffectiveNumberingLevel(StringInteger ilvl)
         {
+            if (LevelFromOverride(ilvl) is { } ownLevel)
+            {
+                return ownLevel;
+            }
+
             if (!AbstractNumberingDefinition.Levels.TryGet(ilvl, out var defnLevel))
             {
                 return null;
@@ -101,18 +113,52 @@
 
             var result = NumberingLevelOverride.From(lvlOverride);
 
-            if (result.Level is { } lvl)
-            {
-                return new EffectiveNumberingLevel(lvl, ShouldOverrideStart: (object)result.StartOverride is not null);
-            }
-
+            // An override with its own w:lvl has returned above, so only a start can matter here.
             return result.StartOverride is { } so
                  ? new EffectiveNumberingLevel(defnLevel.OverrideStart((string)so), ShouldOverrideStart: true)
                  : new EffectiveNumberingLevel(defnLevel, ShouldOverrideStart: false);
         }
 
+        /// <summary>
+        /// The level given by the w:lvl inside the override for ilvl, or null when there is no such
+        /// override or it has no w:lvl.
+        /// </summary>
+        private EffectiveNumberingLevel? LevelFromOverride(StringInteger ilvl)
+        {
+            if (!_levelOverrides.TryGetValue(ilvl, out var lvlOverride))
+            {
+                return null;
+            }
+
+            var result = NumberingLevelOverride.From(lvlOverride);
+
+            return result.Level is { } lvl
+                 ? new EffectiveNumberingLevel(lvl, ShouldOverrideStart: (object)result.StartOverride is not null)
+                 : null;
+        }
+
+        /// <summary>
+        /// The abstract levels, followed by any further levels that only an override supplies.
+        /// </summary>
         public IEnumerable<EffectiveNumberingLevel?> EffectiveNumberingLevels
-            => AbstractNumberingDefinition.Levels.Select((_, i) => EffectiveNumberingLevel(i)).ToList();
+        {
+            get
+            {
+                var levels = AbstractNumberingDefinition.Levels.Select((_, i) => EffectiveNumberingLevel(i)).ToList();
+
+                for (var ilvl = levels.Count; ilvl < MaxLevelCount; ilvl++)
+                {
+                    if (LevelFromOverride(ilvl) is { } level)
+                    {
+                        // Skipped indexes become null, so that each level stays at its own index.
+                        levels.AddRange(Enumerable.Repeat<EffectiveNumberingLevel?>(null, ilvl - levels.Count));
+                        levels.Add(level);
+                    }
+                }
+
+                return levels;
+            }
+        }
 
         public NumberingDefinition WithId(string numId)
         {
